In the weekly schedule editor, every day has to be filled in by hand. Each added interval starts as 09:00 to 17:00, so a working week with a lunch break means adding and retyping the same times day after day, which is slow and invites slips. Let each day after Monday take over the hours of the day before it in one click. The copied hours should replace whatever that day holds, including when the earlier day is empty, and should carry the times exactly as typed. Loading, adding, removing and reading intervals should otherwise work as they do now.

PolicyWeek builds one block per day: a heading, a panel of interval rows and an "Add work interval" button. The only ways a row comes into being are loading a stored interval and pressing that button, which always gives 09:00 to 17:00. Nothing connects one day to another, although most real schedules repeat the same hours for several days in a row.

A concrete case shows the cost. Say Monday is 08:00 to 12:00 and 13:00 to 17:00. To give Tuesday the same hours today, the user presses "Add work interval" twice, gets two rows that both say 09:00 and 17:00, and has to correct three of the four boxes. Doing that through Friday means eight presses and twelve corrected boxes. With a copy button it is one press on each of Tuesday to Friday, four in all, and each press yields rows reading 08:00, 12:00 and 13:00, 17:00.

The obstacle is what the editor remembers about a row. It keeps a Func<int[]> per row, and that delegate parses both boxes through UI.Clock. That suits the final read, but it is a poor source for copying: if Monday's start is still half typed as "8:", calling the delegate from a button click would probably throw there, where a user merely wants to duplicate a day. I would rather copy the text and leave complaints about it to the moment the form is read.

So I keep the two TextBox controls of each row instead of a delegate, as a From and To pair in a list per day. The final reader then calls UI.Clock on row.From with "Start" and on row.To with "End", in the same order as the delegate did, and the copy takes the Text of both. I considered leaving the delegates in place and adding a second list of boxes beside them, but then every add, remove and copy would have to keep two lists in step for no gain.

AddSlot currently takes minute counts and formats them. A copied row has no trustworthy minute count, only text, so AddSlot takes two strings and the formatting moves into a small ClockText function. Loaded intervals and the default interval go through it, so 540 still becomes "09:00" and 1020 still becomes "17:00". The day name also gets its own function, because the heading needs the current day's name and the button label needs the previous one. Both use the current culture, so the label matches the heading above the hours it refers to.

Copying replaces rather than appends. If Tuesday already holds 09:00 to 17:00 and Monday's two intervals were added to it, the result would be three intervals that overlap, which the form could hardly want, and a second press would duplicate them again. Clearing Tuesday's panel and its list first means pressing once or five times gives the same two rows. The panel and the list have to be cleared together; otherwise rows that have vanished from the screen would still be read into the schedule.

An empty previous day is worth deciding on purpose. Pressing "Copy Saturday" under Sunday when Saturday has no rows leaves Sunday with no rows too. I prefer that to ignoring the press, because a day without intervals is a legitimate state here and the reader already passes over days with an empty list. The button then has one meaning: this day becomes like the one before it. Monday has key 1 and nothing earlier in the form, so it gets no copy button, and I do not wrap round to Sunday.

Copied rows must be independent afterwards. They go through AddSlot, so each gets fresh boxes and its own remove button, and changing Tuesday's finish to 16:00 leaves Monday at 17:00. The remove handler drops the row's own pair from the list, and since no two rows share boxes, only that row stops counting. The day key is captured from the per-iteration copy just as the existing closures do, so a press on Wednesday works on Wednesday's panel and reads Tuesday's list.

The outside surface does not move. The policy term form calls PolicyEditor with a field and the lookups and gets a PolicyInput back, and that stays so. The visible difference is that the add button now sits in a horizontal row, with the copy button next to it from Tuesday on. The opening comment says the schedule editor keeps reader delegates, which stops being true, so its wording has to cover boxes as well.

A test should pin down that copying a day with two intervals gives the next day the same two, that a second press does not double them, and that rows already there are gone from the value read as well as from the screen. It should also copy a half-typed time such as "8:" and check that the click itself passes and the text arrives unchanged, then copy an empty day and check that the target is absent from the result. Finally, loading a schedule and reading it back untouched should give the same minutes as before.

@@ -2,7 +2,7 @@
  * Builds the editors for policy terms and opens record workspace tabs. PolicyEditor picks an
  * editor from a field's type string and returns a PolicyInput that pairs the control with a reader
  * function; the reader is only run later, so it sees whatever the user has typed since. The
- * schedule, tax band and salary component editors keep a list of per-row reader delegates, add one
+ * schedule, tax band and salary component editors keep a list of row boxes or row readers, add one
  * when a row is added and drop it when its remove button is clicked, and their readers throw
  * ArgumentException when a row or the whole list is invalid. The workspace helpers mark, reload or
  * open tabs through OpenWorkspace and the shared workspaces list.
@@ -107,37 +107,51 @@
     private PolicyInput PolicyWeek(JsonElement value)
     {
         var panel = new StackPanel { Spacing = 10 };
-        // One list of row readers per day key 1 to 7; a day with no rows keeps an empty list.
-        var readers = new Dictionary<int, List<Func<int[]>>>();
+        // The start and end boxes of each row, per day key 1 to 7; a day with no rows keeps an
+        // empty list.
+        var rows = new Dictionary<int, List<(TextBox From, TextBox To)>>();
         for (var index = 1; index <= 7; index++)
         {
             // The for-loop variable is shared by every iteration, so closures that captured index
             // would all see 8; the copy gives each day's closures their own key.
             var key = index;
             var slots = new StackPanel { Spacing = 6 };
-            readers[key] = [];
+            rows[key] = [];
             // Loaded intervals come from the object's "1" to "7" properties, each a [start, end]
             // pair of minute counts.
             if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key.ToString(CultureInfo.InvariantCulture), out var intervals))
-                foreach (var interval in intervals.EnumerateArray()) AddSlot(interval[0].GetInt32(), interval[1].GetInt32());
-            // key % 7 maps 7 to DayOfWeek 0 (Sunday) and 1 to Monday.
-            panel.Children.Add(UI.Text(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)(key % 7)), 14, true));
+                foreach (var interval in intervals.EnumerateArray()) AddSlot(ClockText(interval[0].GetInt32()), ClockText(interval[1].GetInt32()));
+            panel.Children.Add(UI.Text(DayName(key), 14, true));
             panel.Children.Add(slots);
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // A new interval starts as 540 to 1020 minutes, shown as 09:00 to 17:00.
-            panel.Children.Add(UI.Action("Add work interval", () => AddSlot(9 * 60, 17 * 60)));
+            actions.Children.Add(UI.Action("Add work interval", () => AddSlot(ClockText(9 * 60), ClockText(17 * 60))));
+            // Monday comes first in the form, so it has no earlier day to copy.
+            if (key > 1) actions.Children.Add(UI.Action($"Copy {DayName(key - 1)}", () => CopyDay(key - 1)));
+            panel.Children.Add(actions);
             continue;
 
-            void AddSlot(int start, int end)
+            // Replaces this day's rows, so a second click adds nothing and copying an empty day
+            // leaves this one empty too.
+            void CopyDay(int source)
+            {
+                slots.Children.Clear();
+                rows[key].Clear();
+                // The text is copied as typed; an unfinished time is only reported when the
+                // reader runs.
+                foreach (var (start, end) in rows[source]) AddSlot(start.Text, end.Text);
+            }
+
+            void AddSlot(string start, string end)
             {
                 var row = new Grid { ColumnSpacing = 6 };
                 Enum.GetNames<DayOfWeek>().ToList()
                     .ForEach(_ => row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }));
                 var from = UI.Entry("Start (HH:MM)", 5);
-                // Minutes become HH:MM, e.g. 540 gives 540 / 60 = 9 and 540 % 60 = 0, so "09:00".
-                from.Text = $"{start / 60:00}:{start % 60:00}";
+                from.Text = start;
                 from.Header = null;
                 var to = UI.Entry("End (HH:MM)", 5);
-                to.Text = $"{end / 60:00}:{end % 60:00}";
+                to.Text = end;
                 to.Header = null;
                 var remove = UI.Button("✕");
                 Grid.SetColumn(from, 0);
@@ -146,16 +160,15 @@
                 row.Children.Add(from);
                 row.Children.Add(to);
                 row.Children.Add(remove);
-                // The times are parsed only when the reader runs, so edits made after the row was
-                // added are picked up.
-                Func<int[]> read = () => [UI.Clock(from, "Start"), UI.Clock(to, "End")];
-                readers[key].Add(read);
-                // The same delegate instance is removed, so only this row stops contributing to
-                // the result.
+                // The boxes are kept, not their values, so edits made after the row was added are
+                // picked up when the reader runs or the day is copied.
+                var times = (From: from, To: to);
+                rows[key].Add(times);
+                // No two rows share boxes, so only this row stops contributing to the result.
                 remove.Click += (_, _) =>
                 {
                     slots.Children.Remove(row);
-                    readers[key].Remove(read);
+                    rows[key].Remove(times);
                 };
                 slots.Children.Add(row);
             }
@@ -165,10 +178,10 @@
         {
             var days = new SortedDictionary<int, int[][]>();
             // Days whose rows were all removed are left out of the result.
-            foreach (var day in readers.Where(day => day.Value.Count != 0))
+            foreach (var day in rows.Where(day => day.Value.Count != 0))
             {
                 var ranges = day.Value
-                    .Select(row => { var slot = row(); return (start: slot[0], end: slot[1]); })
+                    .Select(row => (start: UI.Clock(row.From, "Start"), end: UI.Clock(row.To, "End")))
                     .OrderBy(range => range.start)
                     .ToArray();
                 // Checks run after sorting by start: 09:00–12:00 with 11:00–13:00 fails because
@@ -189,6 +202,12 @@
             // were added.
             return days.Count == 0 ? throw new ArgumentException("Add at least one work interval.") : days;
         });
+
+        // key % 7 maps 7 to DayOfWeek 0 (Sunday) and 1 to Monday.
+        static string DayName(int key) => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)(key % 7));
+
+        // Minutes become HH:MM, e.g. 540 gives 540 / 60 = 9 and 540 % 60 = 0, so "09:00".
+        static string ClockText(int minutes) => $"{minutes / 60:00}:{minutes % 60:00}";
     }
 
     private PolicyInput PolicyBands(JsonElement value)
